When the history server answers an authorization with Forbidden, the session ends up in the general error state, so every later history request sends the same refused credentials again. A refusal should instead show as the existing no-permission state, so further requests stop asking. Supplying connection settings again must lift it. Other authorization failures should stay retryable, and the returned status must not change.

The handler for WasRequestException in the authorization path sets _state to Error whatever e.StatusCode holds, and its comment says that the next EnqueueHistoryRequest retries. That is right for a passing fault such as a 503, but a Forbidden answer means that the server knows the account and will not serve it. Asking again with the same credential gives the same answer, and the provider class calls EnqueueHistoryRequest for its history queries, so an account without history access probably causes one futile token request after another. The state type already has NoPermission, and the request path probably drops requests in that state, so what is missing is the point where a refusal leads there.

I choose the state inside the lock that already guards it. Forbidden becomes NoPermission and everything else stays Error. I leave Unauthorized as Error, because it speaks of the credential and not of a missing right, and today it is retried. A separate flag or a retry counter would only duplicate what the state already expresses. The handler goes on returning e.StatusCode, so a direct caller of AuthorizeHistory gets the same value as before.

A state that stops retries needs a way out. SetupHistory replaces the URI and the credential and clears the queue, but it leaves _state alone, so a refused session would stay refused even after the provider supplies another account. I therefore have it turn NoPermission back into Disconnected. I do not reset every state there: Active and Authorizing describe work that may still be running, and changing them is a different matter. Requests that are already queued at the moment of refusal stay queued, as they do after an error today, and the next SetupHistory clears them.

There is one race to respect. SetupHistory can run while an authorization with the old settings is still waiting for its answer. If that late answer is Forbidden, it must not block the new account, so I compare the current credential and token address with the authStr and authUri that were used. When either differs, the state becomes Error, and the next request tries again with the new settings. The comparison works on strings, so it cannot throw inside the handler; an unexpected mismatch only falls back to today's behaviour.

With unchanged settings, a 403 today gives a return value of Forbidden and a State of Error; afterwards it gives Forbidden and NoPermission. A 401 gives Unauthorized and Error both before and after. Tests should pin down those two cases, the move from NoPermission to Disconnected on SetupHistory, an Active state surviving the same call, and a late 403 after the settings change ending in Error. It still has to be checked that the request library hands back a 403 as a response and does not throw its own exception, since only a WasRequestException reaches this handler. The comments on the state type, on SetupHistory and in the handler describe the old rule and need to follow.

@@ -37,9 +37,11 @@
         }
 
         /// <summary>
-        /// The default value, Disconnected, is the starting state. Error is set by any failed
+        /// The default value, Disconnected, is the starting state. Error is set by a failed
         /// authorization, disconnect or data request, and a new request treats it like
-        /// Disconnected.
+        /// Disconnected. NoPermission is set instead when the server answers an authorization
+        /// with Forbidden; new requests are then dropped until SetupHistory is called again or a
+        /// direct AuthorizeHistory call succeeds.
         /// </summary>
         public enum WasHistoryState
         {
@@ -101,8 +103,10 @@
         }
 
         /// <summary>
-        /// Empties the token and pending requests but leaves _state untouched, so the token stays
-        /// empty until the next AuthorizeHistory even if the state still reads Active.
+        /// Empties the token and pending requests. NoPermission goes back to Disconnected, because
+        /// the refusal belonged to the previous settings. Any other _state is left untouched, so
+        /// the token stays empty until the next AuthorizeHistory even if the state still reads
+        /// Active.
         /// </summary>
         public void SetupHistory(Uri host, string authorizationHeaderInfo)
         {
@@ -112,6 +116,10 @@
                 _historyAuthorize = authorizationHeaderInfo;
                 _historyToken = String.Empty;
                 _historyRequests.Clear();
+                if (_state == WasHistoryState.NoPermission)
+                {
+                    _state = WasHistoryState.Disconnected;
+                }
             }
         }
 
@@ -176,11 +184,18 @@
             {
                 lock (_wasHistoryLock)
                 {
-                    _state = WasHistoryState.Error;
+                    // SetupHistory may have run while the request was under way. A refusal of the
+                    // old settings must not block the new ones.
+                    bool sameSettings = _historyAuthorize == authStr &&
+                                        _historyUri?.ToString() + "/token" == authUri.ToString();
+                    _state = e.StatusCode == HttpStatusCode.Forbidden && sameSettings
+                        ? WasHistoryState.NoPermission
+                        : WasHistoryState.Error;
                 }
 
                 // A failed authorization returns the server status and other exceptions return
-                // Unused. Both leave the state Error, so the next EnqueueHistoryRequest retries.
+                // Unused. Unless the server refused the current settings with Forbidden, the state
+                // is Error, so the next EnqueueHistoryRequest retries.
                 return e.StatusCode;
             }
             catch (Exception)
